The price-rule tests only look at PriceValue after a formula runs, and the stay they use is a double room unless told otherwise. Nothing shows what a rule about suites does to an actual suite, or that one parsed rule can be applied to several stays in turn. The stay also has only one numeric variable, so no rule can combine two amounts taken from it. Please cover rules that depend on the room type for both a suite and a double, including a second amount held by the stay, and check that a rule leaves everything except the price alone.

The header says what each case is about: the returned value and the change made to PriceValue. That fits a formula doing arithmetic on one number, but it is thin for a rule whose outcome depends on what kind of stay it meets. The Stay class has two properties, PriceValue and RoomType, and RoomType starts as "Double". The comment in GetVariableValue mentions Suite only as a word that becomes a string constant, never as the room type of a stay.

That leaves a real gap in comparisons of text. If a double room is compared with Suite, the two strings differ, and an evaluator that compared them badly, by reference for instance, would still report a difference. Only a stay whose RoomType really is "Suite" makes the comparison find two equal strings that come from different places: one from the object, the other cut from the formula. The parser very probably handles this properly, since numeric equality has to work on values too, but a test should hold it to that.

The second limit is the single numeric property. GetVariableValue returns the stay when the trimmed name matches a property and otherwise returns the name itself. With the present class, a formula that says PriceValue + Supplement gets the plain text "Supplement" back for its second operand, not an amount. I therefore give Stay a decimal Supplement. The lookup goes through GetProperty, so it needs no further change: the same name then yields the stay, exactly as PriceValue does.

I considered adding a room type to the argument list of the existing theory. That would touch every one of its data rows to serve a few, and each row would still parse its own tree for a single stay. A separate theory suits the need better, because the interesting question is what one tree does across stays. It parses the formula once, runs it on a suite and then on a double room, and compares each result with its own expectation. A tree that remembered the first stay or its condition would fail on the second.

The two stays both start at 100 but carry different supplements, 30 for the suite and 20 for the double. Equal supplements would hide a tree that read the amount from the wrong object. For the plain assignment PriceValue = PriceValue + Supplement the suite ends at 130 and the double at 120, and both evaluations give 0, because an assignment evaluates to 0 while it writes the price.

The two conditional rules pull in opposite directions. With RoomType = Suite and an else branch taking off 5, the suite gives True and 130, and the double gives False and 95. With RoomType <> Suite and no else branch, the suite gives False and stays at 100, while the double gives True and goes to 120. The 100 matters most to me: when the condition fails and there is no other branch, the rule should report False and do nothing at all.

The equals sign deserves its own check. It stands for a comparison in the condition and for an assignment in the branch, so a mix-up could overwrite RoomType with the constant while the price still looked plausible. The new theory therefore asserts that both room types and both supplements are as they were. In the existing theory I add the same kind of check beside the PriceValue assertion: RoomType must still be "Double" after the formula has run. That sharpens the present cases without altering what they already require.

I also take the printed text of the tree before the runs and compare it with the text afterwards. Storing and reading back the text is already checked for the existing formulas by parsing the printout again, so I do not repeat that. What is specific here is reuse, and a rule applied to many stays should read the same after being applied as before.

Two comments need attention. The one about Suite refers to the last case, which is no longer a clear pointer once further rules with that constant follow, so it should speak of the room-type rules in general. The header should mention the suite and double runs. The function hook and the malformed-formula test have nothing to do with this and stay as they are. All the new rules use only operators and words the price-rule symbols should already know, so the work remains within the tests.

@@ -2,6 +2,8 @@
  * Parses price-rule formulas with RpnParser and the price-rule operator symbols, then evaluates
  * each tree against a Stay. Each case checks the returned value and the change made to PriceValue.
  * It also checks that printing the tree and parsing the printout again gives the same text.
+ * Rules on the room type are parsed once and run on a suite and then on a double room, to show
+ * that a tree can be reused and that it changes nothing but the price.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,7 @@
         {
             public decimal PriceValue { get; set; }
             public string RoomType { get; set; } = "Double";
+            public decimal Supplement { get; set; }
 
             public void AddVariable(string variableName, object value) { }
 
@@ -24,8 +27,8 @@
             {
                 var name = variableName.Trim();
                 // For a known property name the Stay itself is returned, with the name trimmed;
-                // any other name comes back as its own text. That is how Suite in the last case
-                // becomes a string constant.
+                // any other name comes back as its own text. That is how Suite in the room-type
+                // rules becomes a string constant.
                 return GetType().GetProperty(name) != null ? this : (object)name;
             }
 
@@ -60,12 +63,47 @@
             // and prints as True or False.
             Assert.Equal(result, string.Format(CultureInfo.InvariantCulture, "{0:0.##}", tree.CalculateValue(stay)));
             Assert.Equal(priceAfter, stay.PriceValue);
+            // These formulas write only the price: RoomType keeps its initial value, even where
+            // the condition compares it.
+            Assert.Equal("Double", stay.RoomType);
             // The printer brackets the operands of the logical and conditional words, which the
             // input did not do.
             Assert.Equal(printed, tree.CreateExpression(Symbols));
             // Parsing the printout and printing it again must give the same text, so the output
             // can be stored and read back without drift.
             Assert.Equal(printed, RpnParser.CreateExpressionTree(Symbols, printed).CreateExpression(Symbols));
+        }
+
+        /// <summary>
+        /// One tree runs on two stays at 100: a suite with a supplement of 30, then a double room with
+        /// a supplement of 20. Each run must use the values of its own stay. A conditional without
+        /// иначе returns False and leaves the price alone when its condition does not hold.
+        /// </summary>
+        [Theory]
+        [InlineData("PriceValue = PriceValue + Supplement", "0", 130, "0", 120)]
+        [InlineData("ако RoomType = Suite то PriceValue = PriceValue + Supplement иначе PriceValue = PriceValue - 5",
+            "True", 130, "False", 95)]
+        [InlineData("ако RoomType <> Suite то PriceValue = PriceValue + Supplement", "False", 100, "True", 120)]
+        public void OneParsedRuleRunsOnStaysOfDifferentRoomTypes(string formula, string suiteResult, int suitePrice,
+            string doubleResult, int doublePrice)
+        {
+            var suite = new Stay { RoomType = "Suite", PriceValue = 100, Supplement = 30 };
+            var doubleRoom = new Stay { RoomType = "Double", PriceValue = 100, Supplement = 20 };
+            var tree = RpnParser.CreateExpressionTree(Symbols, formula);
+            var printed = tree.CreateExpression(Symbols);
+
+            Assert.Equal(suiteResult, string.Format(CultureInfo.InvariantCulture, "{0:0.##}", tree.CalculateValue(suite)));
+            Assert.Equal(doubleResult, string.Format(CultureInfo.InvariantCulture, "{0:0.##}", tree.CalculateValue(doubleRoom)));
+            Assert.Equal(suitePrice, suite.PriceValue);
+            Assert.Equal(doublePrice, doubleRoom.PriceValue);
+
+            // The = of a condition compares and must not assign, so the other properties stay put.
+            Assert.Equal("Suite", suite.RoomType);
+            Assert.Equal("Double", doubleRoom.RoomType);
+            Assert.Equal(30, suite.Supplement);
+            Assert.Equal(20, doubleRoom.Supplement);
+            // Running the rule does not alter the rule itself.
+            Assert.Equal(printed, tree.CreateExpression(Symbols));
         }
 
         [Fact]
